The route rows on the booking screen hand out view ids that repeat. In search results, the terminal line and the departing-date line of a row get the same id, and so do the "View Address" and "Book Now" buttons. Because small fixed offsets are added to a row counter, one row's ids also match ids in neighbouring rows. Rows from the trip builder can match search rows too. Every view added to the route list should get its own id, so id lookups and saved view state reach the right view. Button tags, texts and payloads stay the same.

Both row builders in this partial class give each view a number by adding a fixed offset to a row counter. ProcessDisplayTripLocationDetailsAsync uses the instance field id and the offsets 0, 127, 871, 22, 111 and 367883. Search_Handler uses the local MainID, which starts at 1 for the first matched row. Its offsets are 0, 1772, 12, 22, 112, 111, 15512, 15511, 17772, 1812, 111 again, 14812, and 367883 twice. These numbers go to CreateStandardLinearLayout and SetSubStandardTextView as the id argument. They are the only thing that tells the views apart by id.

The numbering breaks in three ways. First, within one search row the offset 111 is used for both the "Terminal & Destination" text and the "Departing Date" text. The offset 367883 is used for both the "View Address" button and the "Book Now" button. So every search row holds two pairs of views that share an id. Second, the offsets are small and only one apart in places, so rows collide with each other. With two matches, row 1's terminal holder is 112 + 1 = 113 and row 2's terminal text is 111 + 2 = 113. With eleven or more matches, row 11's column at 12 + 11 = 23 matches row 1's state text at 22 + 1 = 23. Third, both builders add to inforFrame1 and both start their counters low. A row from the trip builder with id 1 has container id 1, which is the same as the container id of the first search row.

Android allows duplicate ids, but the damage is real. FindViewById returns the first view with a given id, so any lookup by id can reach the wrong row or the wrong button. View state saving stores each view's state in a sparse array keyed by id, so views that share an id overwrite each other's saved state. The defect lies in this numbering scheme and nowhere else.

I do not want to just renumber the offsets. Any scheme that adds a row counter to separate small constants still lets row n's id for one kind of view meet row m's id for another kind once enough rows exist. The cause is that the row counter and the slot share the same units. The fix is to split them: each row owns a block of consecutive ids, and each kind of view inside the row takes a fixed slot in that block.

View.GenerateViewId is another option. I am not taking it. It needs API level 17, and I would rather not change the minimum platform for this. It also gives a row different ids every time the list is rebuilt, which makes the ids useless for anything that wants to find a given row's view again. A fixed formula is cheaper, needs nothing new, and gives the same answer for the same row each time.

So I am adding one small private static helper next to the bus lookup method. It takes a block base, a row number and a slot, and returns base + row * stride + slot. It comes with three private constants: a stride of 16, a trip-row base of 0x00100000 and a search-row base of 0x00400000. Both bases sit well above the old hand-picked offsets and well below the range Android uses for resource ids. The two builders get separate bases because they share inforFrame1 and because the trip builder's counter keeps growing across calls. 0x00300000 / 16 = 196608 trip rows would be needed before trip ids reach the search range, so the ranges do not overlap in practice.

The slot assignment follows the order the views are built. For the trip row, the container is slot 0, the left column 1, the right column 2, the state text 3, the terminal text 4 and the "Book Now" button 5. For the search row, the container is 0, the top strip 1, the state column 2, the state text 3, the terminal holder 4, the terminal text 5, the count holder 6, the count text 7, the bottom strip 8, the date holder 9, the date text 10, the button holder 11, "View Address" 12 and "Book Now" 13. Fourteen slots fit inside a stride of 16, so rows never spill into each other.

Take two search matches as an example. Today, row 1's terminal text and date text are both 112, its two buttons are both 367884, and row 2's terminal text (113) matches row 1's terminal holder. With the new formula, row 1 uses 4194304 + 16 + slot, which is 4194320 through 4194333, and row 2 uses 4194336 through 4194349. All 28 ids are distinct. On the trip side, a first call with id starting at 0 gives the row ids 1048592 through 1048597. Before, it gave 1, 128, 872, 23, 112 and 367884, and four of those can also appear in search rows.

Everything the click handlers depend on stays the same. The Book Now tags remain "ButtonClick" + id and "ButtonClick" + MainID. The View Address tag remains the integer 367883 + MainID. ContentDescription still carries the same JSON in both paths. The margins that use MainID and MainIDStep are untouched, and so are the id increment, the BackColor striping and the flags. Address_Event most likely reads the clicked sender directly. I still need to check that it does not use its integer tag to look up a view by id, because that view now has a different id. With the old duplicates, such a lookup could already have returned a different view.

Two comments become false and need fixing. The one above id = id + 1 says every view id below is a fixed offset plus id. The one above MainID in the search path says MainID is the offset for view ids. Both will now say that the counter numbers the row whose block of ids the helper computes. I am also adding a short note at the top of each row's view block explaining that every view takes its own slot.

Edge cases. The trip counter is an instance field that only grows, so after many calls the row numbers get large. The block base plus row times 16 stays a positive int far below the resource-id range for any count a session could reach. If id started negative, ids would fall below the trip base but would still be distinct per row and slot. MainID restarts at 1 on every search, but the search first calls RemoveAllViews on inforFrame1. So the new rows replace the old rows with the same ids and nothing stays behind to collide.

A test should build search rows for at least two matches and collect every id under inforFrame1 into a set. The set's size must equal the number of views. A second check runs the trip builder after a search and confirms its row ids are disjoint from the search ids. A third confirms that the Tag and ContentDescription values on both buttons match what they were before.

@@ -81,9 +81,9 @@
                     {
                         foreach (var item in GetSelectedRoutes)
                         {
-                            // id is an instance field that this method only increments. Every view
-                            // id below is a fixed offset plus id, so each new row gets ids one
-                            // higher than the row before it, even across calls.
+                            // id is an instance field that this method only increments. It numbers
+                            // the row, and RouteRowViewId turns that number into a block of ids in
+                            // the trip-row range, so every row owns its own ids, even across calls.
                             id = id + 1;
 
                             // The check passes only if id was 0 or below before the increment. For
@@ -107,7 +107,9 @@
                             // inforFrame is configured by ViewCreator and added to inforFrame1
                             // first; its background is set just after.
                             LinearLayout inforFrame = new LinearLayout(this);
-                            inforFrame1.AddView(new ViewCreator(this).CreateStandardLinearLayout(inforFrame, Orientation.Horizontal, id, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[] { 0, MainID, 0, 0 }, new int[] { 10, 5, 10, 5 }, BackColor, 0));
+                            // Every view in the row takes its own slot of the row's id block, so no
+                            // id repeats within the row, across rows, or against search rows.
+                            inforFrame1.AddView(new ViewCreator(this).CreateStandardLinearLayout(inforFrame, Orientation.Horizontal, RouteRowViewId(TripRowViewIdBase, id, 0), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[] { 0, MainID, 0, 0 }, new int[] { 10, 5, 10, 5 }, BackColor, 0));
                             inforFrame.Background = shape;
                             // Only values[0] is used, as the width of the left column that holds
                             // the two text lines.
@@ -118,15 +120,15 @@
                             // The left column stacks the state line and the terminal line
                             // vertically. The right column takes the rest of the row with
                             // MatchParent and right gravity, so the button sits at the far edge.
-                            inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, 127 + id, values[0], ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                            inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, RouteRowViewId(TripRowViewIdBase, id, 1), values[0], ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
                             LinearLayout CarryOutButtons = new LinearLayout(this);
                             CarryOutButtons.BaselineAligned = false;
                             CarryOutButtons.SetGravity(GravityFlags.Right);
-                            inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(CarryOutButtons, Orientation.Horizontal, 871 + id, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                            inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(CarryOutButtons, Orientation.Horizontal, RouteRowViewId(TripRowViewIdBase, id, 2), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
                             TextView SubTextView1 = new TextView(this);
-                            DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(SubTextView1, 22 + id, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.ParseColor("#0c7dce"), 16, global::Android.Graphics.Color.Transparent, 0, "State : " + item.StateName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                            DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(SubTextView1, RouteRowViewId(TripRowViewIdBase, id, 3), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.ParseColor("#0c7dce"), 16, global::Android.Graphics.Color.Transparent, 0, "State : " + item.StateName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
                             TextView SubTextView = new TextView(this);
-                            DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(SubTextView, 111 + id, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.ParseColor("#0c7dce"), 11, global::Android.Graphics.Color.Transparent, 0, "Terminal & Destination : " + item.DepartingName + " -> " + item.DestinationName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                            DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(SubTextView, RouteRowViewId(TripRowViewIdBase, id, 4), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.ParseColor("#0c7dce"), 11, global::Android.Graphics.Color.Transparent, 0, "Terminal & Destination : " + item.DepartingName + " -> " + item.DestinationName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
 
                             // A fresh drawable is needed here because the row's drawable is
                             // already assigned as inforFrame's background; reusing it would
@@ -138,7 +140,7 @@
                             shape.SetShape(ShapeType.Rectangle);
 
                             TextView BookNowButton = new TextView(this);
-                            CarryOutButtons.AddView(new DisplayCreator(this).SetSubStandardTextView(BookNowButton, 367883 + id, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[] { 0, 20, 10, 0 }, new int[] { 10, 8, 10, 8 }, global::Android.Graphics.Color.White, 10, global::Android.Graphics.Color.Gray, 0, "Book Now", TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Center));
+                            CarryOutButtons.AddView(new DisplayCreator(this).SetSubStandardTextView(BookNowButton, RouteRowViewId(TripRowViewIdBase, id, 5), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[] { 0, 20, 10, 0 }, new int[] { 10, 8, 10, 8 }, global::Android.Graphics.Color.White, 10, global::Android.Graphics.Color.Gray, 0, "Book Now", TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Center));
 
                             BookNowButton.Background = shape;
                             // Only five route fields go into the payload, so this button carries
@@ -251,8 +253,8 @@
                                     EachRoutesForLocationBooking.Clear();
                                     // MainID is local and restarts at 0 on each search, unlike the
                                     // id field used by ProcessDisplayTripLocationDetailsAsync. It
-                                    // serves both as the offset for view ids and as the row
-                                    // counter.
+                                    // is the row counter, and RouteRowViewId turns it into the
+                                    // row's block of ids in the search-row range.
                                     int MainID = 0; ;
                                     int MainIDStep = 0;
                                     foreach (var item in SearchFilterRoute)
@@ -277,7 +279,9 @@
                                         shape.SetCornerRadius(0);
                                         shape.SetShape(ShapeType.Rectangle);
                                         LinearLayout inforFrame = new LinearLayout(this);
-                                        inforFrame1.AddView(new ViewCreator(this).CreateStandardLinearLayout(inforFrame, Orientation.Vertical, MainID, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[] { 0, MainIDStep, 0, 0 }, new int[] { 10, 5, 10, 5 }, global::Android.Graphics.Color.Transparent, 0));
+                                        // Every view in the row takes its own slot of the row's id
+                                        // block, so no id repeats within the row or across rows.
+                                        inforFrame1.AddView(new ViewCreator(this).CreateStandardLinearLayout(inforFrame, Orientation.Vertical, RouteRowViewId(SearchRowViewIdBase, MainID, 0), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[] { 0, MainIDStep, 0, 0 }, new int[] { 10, 5, 10, 5 }, global::Android.Graphics.Color.Transparent, 0));
                                         inforFrame.Background = shape;
                                         LinearLayout DepartingState = new LinearLayout(this);
                                         DepartingState.BaselineAligned = false;
@@ -285,40 +289,40 @@
                                         // Each row stacks four parts: the state line, the terminal
                                         // and destination line, a vehicle count line, and a strip
                                         // holding the date and the buttons.
-                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Horizontal, 1772 + MainID, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Horizontal, RouteRowViewId(SearchRowViewIdBase, MainID, 1), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
                                         LinearLayout CarryOutButtons = new LinearLayout(this);
                                         CarryOutButtons.BaselineAligned = false;
                                         CarryOutButtons.SetGravity(GravityFlags.Left);
-                                        DepartingState.AddView(new ViewCreator(this).CreateStandardLinearLayout(CarryOutButtons, Orientation.Vertical, 12 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
-                                        CarryOutButtons.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 22 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 14, global::Android.Graphics.Color.Transparent, 0, "State : " + item.StateName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                                        DepartingState.AddView(new ViewCreator(this).CreateStandardLinearLayout(CarryOutButtons, Orientation.Vertical, RouteRowViewId(SearchRowViewIdBase, MainID, 2), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                                        CarryOutButtons.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), RouteRowViewId(SearchRowViewIdBase, MainID, 3), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 14, global::Android.Graphics.Color.Transparent, 0, "State : " + item.StateName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
                                         DepartingState = new LinearLayout(this);
                                         DepartingState.BaselineAligned = false;
                                         DepartingState.SetGravity(GravityFlags.Left);
-                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, 112 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
-                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 111 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 12, global::Android.Graphics.Color.Transparent, 0, "Terminal & Destination : " + item.DepartingName + " -> " + item.DestinationName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, RouteRowViewId(SearchRowViewIdBase, MainID, 4), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), RouteRowViewId(SearchRowViewIdBase, MainID, 5), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 12, global::Android.Graphics.Color.Transparent, 0, "Terminal & Destination : " + item.DepartingName + " -> " + item.DestinationName, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
                                         DepartingState = new LinearLayout(this);
                                         DepartingState.BaselineAligned = false;
                                         DepartingState.SetGravity(GravityFlags.Left);
-                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, 15512 + MainID, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, RouteRowViewId(SearchRowViewIdBase, MainID, 6), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
                                         // The four totals come straight from the route object,
                                         // each with its own label, in the order TotalBus,
                                         // TotalCar, TotalSprinter, TotalLongBus.
-                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 15511 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 12, global::Android.Graphics.Color.Transparent, 0, "Haice Bus: " + item.TotalBus + ", Sienna: " + item.TotalCar + ", Sprinter Bus: " + item.TotalSprinter + ", Luxury Bus: " + item.TotalLongBus, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), RouteRowViewId(SearchRowViewIdBase, MainID, 7), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 12, global::Android.Graphics.Color.Transparent, 0, "Haice Bus: " + item.TotalBus + ", Sienna: " + item.TotalCar + ", Sprinter Bus: " + item.TotalSprinter + ", Luxury Bus: " + item.TotalLongBus, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
 
                                         CarryOutButtons = new LinearLayout(this);
                                         CarryOutButtons.BaselineAligned = false;
                                         CarryOutButtons.SetGravity(GravityFlags.Left);
-                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(CarryOutButtons, Orientation.Horizontal, 17772 + MainID, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                                        inforFrame.AddView(new ViewCreator(this).CreateStandardLinearLayout(CarryOutButtons, Orientation.Horizontal, RouteRowViewId(SearchRowViewIdBase, MainID, 8), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
 
                                         DepartingState = new LinearLayout(this);
                                         DepartingState.BaselineAligned = false;
                                         DepartingState.SetGravity(GravityFlags.Left);
-                                        CarryOutButtons.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, 1812 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                                        CarryOutButtons.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Vertical, RouteRowViewId(SearchRowViewIdBase, MainID, 9), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
                                         // The date is always tomorrow by the device clock and is
                                         // written as unpadded day/month/year, so the fifth of a
                                         // month shows as 5, not 05.
                                         DateTime DepartingDate = DateTime.Now.AddDays(1);
-                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), 111 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 12, global::Android.Graphics.Color.Transparent, 0, "Departing Date : " + DepartingDate.Day + "/" + DepartingDate.Month + "/" + DepartingDate.Year, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
+                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(new TextView(this), RouteRowViewId(SearchRowViewIdBase, MainID, 10), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 10, 3, 10, 3 }, global::Android.Graphics.Color.Black, 12, global::Android.Graphics.Color.Transparent, 0, "Departing Date : " + DepartingDate.Day + "/" + DepartingDate.Month + "/" + DepartingDate.Year, TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Left));
 
 
 
@@ -327,7 +331,7 @@
                                         DepartingState.SetGravity(GravityFlags.Right);
                                         // This right-aligned holder fills the rest of the strip,
                                         // so the two buttons line up at the row's right edge.
-                                        CarryOutButtons.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Horizontal, 14812 + MainID, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
+                                        CarryOutButtons.AddView(new ViewCreator(this).CreateStandardLinearLayout(DepartingState, Orientation.Horizontal, RouteRowViewId(SearchRowViewIdBase, MainID, 11), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[4], global::Android.Graphics.Color.Transparent, 0));
 
 
 
@@ -339,7 +343,7 @@
                                         shape.SetShape(ShapeType.Rectangle);
 
                                         TextView BookNowButton = new TextView(this);
-                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(BookNowButton, 367883 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 5, 3, 5, 3 }, global::Android.Graphics.Color.White, 11, global::Android.Graphics.Color.Gray, 0, "View Address", TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Center));
+                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(BookNowButton, RouteRowViewId(SearchRowViewIdBase, MainID, 12), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[4], new int[] { 5, 3, 5, 3 }, global::Android.Graphics.Color.White, 11, global::Android.Graphics.Color.Gray, 0, "View Address", TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Center));
                                         BookNowButton.Background = shape;
 
                                         // The View Address button's Tag is an integer, while the
@@ -363,7 +367,7 @@
                                         // This button goes into the same right-aligned holder
                                         // after View Address; the 5 in the first slot of its first
                                         // array sets it apart from that button.
-                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(BookNowButton, 367883 + MainID, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[] { 5, 0, 0, 0 }, new int[] { 5, 3, 5, 3 }, global::Android.Graphics.Color.White, 11, global::Android.Graphics.Color.Gray, 0, "Book Now", TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Center));
+                                        DepartingState.AddView(new DisplayCreator(this).SetSubStandardTextView(BookNowButton, RouteRowViewId(SearchRowViewIdBase, MainID, 13), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, new int[] { 5, 0, 0, 0 }, new int[] { 5, 3, 5, 3 }, global::Android.Graphics.Color.White, 11, global::Android.Graphics.Color.Gray, 0, "Book Now", TextAlignment.Center, global::Android.Graphics.PaintFlags.LinearText, GravityFlags.Center));
 
                                         BookNowButton.Background = shape;
                                         BookNowButton.Click += book_Event;
@@ -463,5 +467,21 @@
                 return null;
             }
         }
+
+        // View ids for the route rows come from fixed blocks so that no two views on the screen
+        // share an id. Each row owns RouteRowViewIdStride consecutive ids, one per slot, and the
+        // two row builders use separate blocks because both add rows to inforFrame1.
+        private const int TripRowViewIdBase = 0x00100000;
+        private const int SearchRowViewIdBase = 0x00400000;
+        private const int RouteRowViewIdStride = 16;
+
+        /// <summary>
+        /// Returns the view id for one slot of one route row. Slots must stay below
+        /// RouteRowViewIdStride so that a row never reaches into the next row's block.
+        /// </summary>
+        private static int RouteRowViewId(int blockBase, int row, int slot)
+        {
+            return blockBase + (row * RouteRowViewIdStride) + slot;
+        }
     }
 }
